A university's exam list can only grow. Once an exam is saved, its mark or compitino flag cannot be corrected: adding the same exam again with the right mark is rejected as a duplicate, and there is no way to take an exam out again. There is also no way to look up a single saved exam by its name without printing the whole list. A University should let its owner correct a saved exam, drop one entered by mistake, and fetch one by name, all using the same case-insensitive name matching the class already uses for duplicates.

Right now a University keeps its exams in a private list that only addExam ever touches. addExam walks the list and refuses the new exam as soon as savedExam.Equals(exam) is true. Its summary says the mark and compitino flag play no part in that comparison, and the header says the match is on the name ignoring case. After that, the list is only read by printExams and getExamsAvg. Nothing lets a caller change or take back what went in.

This blocks an ordinary correction. Suppose "Geo" was saved as a full exam with 28 and is really 24. Calling addExam with a new Geo exam marked 24 returns false, because Equals ignores the mark, and the list keeps the 28. With Geo at 28, another exam at 30 and a compitino at 18, getExamsAvg returns 58 / 2 = 29, and the owner cannot fix it. An exam added by mistake is stuck in the same way. The duplicate check itself is right, because two exams with the same name should not both count toward the average. What is missing is a way to change the one entry that is already there.

I am adding three operations. replaceExam takes an Exam and swaps it for the saved exam that Equals matches. removeExam takes a name and drops the exam with that name. findExam takes a name and returns the saved Exam, or null. I am keeping addExam's rejection as it is and not turning it into an upsert. Every caller that relies on false meaning "already there" would silently start overwriting marks. The program also prints "added correctly" style messages, such as "University added correctly" after saveToDisk, so a separate, explicit replace is safer.

replaceExam matches with Equals, in the same direction addExam uses, exams[i].Equals(exam). Whatever Exam decides counts as "the same exam" is then exactly what can be replaced, and the two methods can never disagree. It writes into the same index instead of removing and appending, so printExams keeps its order. If nothing matches it returns false and saves nothing. Adding is still addExam's job, and a quiet insert would hide a mistyped name.

removeExam and findExam get a plain name from the caller. Constructing a throwaway Exam just to call Equals is tempting, but I don't know what Exam's constructor accepts for the mark. A probe with a made-up mark could well be rejected there. So both go through a small private indexOfExam that compares getName().ToLower() with the given name lowered. This is the same way University.Equals already compares names in this class, and it matches the header's description of the duplicate rule. It is probably the same rule Exam.Equals applies, and that still has to be checked against Exam. indexOfExam returns -1 for a null name instead of throwing on ToLower. removeExam then answers false and findExam answers null, which fits their "not found" results.

With the example above, replaceExam(new Exam("Geo", 24, false)) now returns true, and getExamsAvg gives (24 + 30) / 2 = 27. removeExam("geo") instead returns true, and the average becomes 30 / 1 = 30, since the compitino still counts for nothing. Removing the last full exam lands on the nExams == 0 branch, which already returns 0. A replacement can also flip an exam between compitino and full. getExamsAvg re-reads getIsCompitino on every call, so the average follows without any change there. findExam("GEO") returns the stored object itself, not a copy, which is enough for reading its mark or flag.

Nothing existing changes behaviour. addExam, printExams, getExamsAvg and saveToDisk keep their bodies, and the details file still holds only the uid and name lines, so saved data is unaffected. Exams were never written by saveToDisk, and that stays so. The existing test that adds a Geo compitino and expects an average of 0 still holds. I only need to update the comments. The file header should mention that exams can be replaced, removed and looked up. The addExam summary should point to replaceExam, since a reader who hits the duplicate rejection needs to know where a correction goes.

Tests should cover these cases:
- replacing an exam's mark changes the average as computed above, and keeps printExams order;
- replaceExam on an unknown name returns false and leaves the average alone;
- removeExam matches "GEO" against "Geo", returns true once and false the second time;
- findExam returns null for a missing or null name, and the saved exam for a hit in a different case;
- after removing every full exam, getExamsAvg returns 0.

@@ -1,7 +1,8 @@
 /*
  * Holds one university's name, generated identifier and exam list. It rejects an exam whose name
- * matches an existing one ignoring case. It prints its exams, and it averages the marks of full
- * exams only. saveToDisk writes the identifier and name as key=value lines.
+ * matches an existing one ignoring case, but a saved exam can be replaced by a new one with the
+ * same name, removed by name or looked up by name. It prints its exams, and it averages the marks
+ * of full exams only. saveToDisk writes the identifier and name as key=value lines.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,7 @@
 
         /// <summary>
         /// Duplicates are found with Exam.Equals, so the mark and compitino flag play no part.
+        /// To change the mark or the compitino flag of a saved exam, use replaceExam instead.
         /// </summary>
         public bool addExam(Exam exam){
             foreach (Exam savedExam in exams)
@@ -50,10 +52,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Swaps the saved exam that Exam.Equals matches with the given one, keeping its position
+        /// in the list. Returns false, and saves nothing, when no saved exam matches.
+        /// </summary>
+        public bool replaceExam(Exam exam){
+            for (int i = 0; i < exams.Count; ++i)
+            {
+                if (exams[i].Equals(exam))
+                {
+                    exams[i] = exam;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the exam whose name matches ignoring case. Returns false when there is none.
+        /// </summary>
+        public bool removeExam(string examName){
+            int index = indexOfExam(examName);
+            if (index < 0)
+                return false;
+            exams.RemoveAt(index);
+            return true;
+        }
+
         public void printExams(){
             foreach(Exam savedExam in exams){
                 Console.WriteLine((savedExam.getIsCompitino() ? "Compitino" : "Exam") + " of " + savedExam.getName() + " with mark " + savedExam.getMark());
             }
+        }
+
+        /// <summary>
+        /// Returns the saved exam whose name matches ignoring case, or null when there is none.
+        /// </summary>
+        public Exam findExam(string examName){
+            int index = indexOfExam(examName);
+            return index < 0 ? null : exams[index];
         }
 
         /// <summary>
@@ -79,5 +116,16 @@
                 "name=" + getName()
             });
         }
+
+        private int indexOfExam(string examName){
+            if (examName == null)
+                return -1;
+            for (int i = 0; i < exams.Count; ++i)
+            {
+                if (exams[i].getName().ToLower() == examName.ToLower())
+                    return i;
+            }
+            return -1;
+        }
     }
 }
